The expanded stat sheet on the card details panel is rebuilt in full on every card redraw, even though it is usually closed. The code behind it is also hard to maintain: each of its 29 percentage rows is looked up in one place and filled in another, so a wrong pairing is easy to miss. Please rework the sheet so that each row's position and stat are read together, and so that it costs nothing while closed. Opening it must show the current card's figures as of that moment. If the card changes while it is open, it must update too. Rows, order and text format stay the same.

UpdateData ends by calling UpdateInfoEx unconditionally. The comment on InfoExPanel says so outright: the sheet is filled on every redraw, even while hidden, and opening or closing it only changes its visibility. So each time a card is drawn, all 29 percentage rows are computed and written into a window the player may never open.

Redraws are not rare. Other panels assign mCard when they hand control back, and socket handlers for gems and equipment push updated cards into this panel as well. Each of those assignments pays for the full sheet. In the Ex part alone that means 29 child lookups by path, 29 component lookups, 29 calls to GetBuffUpRatePercent and 29 string concatenations.

The second problem is the shape of the code. A row is described in two places: a local variable bound to a numbered child such as "16/Label", and further down an assignment that gives that variable a buff type. To check that row 16 shows PHYCRTIDAMRATE I have to match a variable name across two blocks. Swap two numbers or two assignments and everything still compiles, because every label has the same type and every value is a percentage.

The rows are completely regular. The children are numbered 1 to 29 without gaps, each has a Label child, and each text is GetBuffUpRatePercent for one buff type followed by a percent sign. That is an ordered list and a loop. With the list written in child order, the position of an entry is its row, so position and stat are read together and the path is derived from the index instead of being typed by hand.

I keep the list inside UpdateInfoEx instead of making it a static field. The loop below it is the only reader, and having the two side by side makes the numbering rule obvious. It does mean a small array is allocated on each fill, but a fill now happens only when somebody is looking at the sheet. The Chinese stat names used to live in the variable names, so I carry them over as comments beside their entries, with the row numbers, otherwise the link to the prefab captions would be lost.

The alternative I considered was to cache the 29 labels at startup and keep filling on every redraw. That removes the lookups but still computes and formats every stat for a closed window, and it adds state to keep in step with the prefab. Not doing the work while closed is the larger saving and needs no new field. Once fills are rare, looking the labels up each time is acceptable.

Skipping the hidden fill moves a responsibility. Today OnClickInfoEx can simply switch the object on, because the contents are already there. Once redraws skip a closed sheet, the contents may belong to an earlier card, or still be the prefab's own text. The open handler therefore has to fill the sheet from CurCard first and only then show it, so stale figures never appear even for one frame.

The open sheet needs the other half. If a gem update assigns a new model while the player is reading the sheet, the figures must follow, as they do now. UpdateData therefore still calls UpdateInfoEx when the sheet is on. I test activeSelf and not activeInHierarchy on purpose: the action buttons hide this whole panel while another one works on the card, and if that hiding deactivates a parent, activeInHierarchy would report false. The sheet would then come back still open with old numbers. activeSelf reports the sheet's own switch, which is the state that matters.

Opening before any card has been assigned is an odd case, but today it is harmless: the handler only activates the object. UpdateInfoEx dereferences the card straight away, so calling it with a null CurCard would turn that click into an exception. I fill only when CurCard is set and show the sheet either way, which keeps the present behaviour for that case.

Take a card whose MAGIRP rate comes back as 12. Under the present code, "17/Label" is bound to 灵攻吸血_Label and several lines later that variable receives "12%". Under the new code MAGIRP is the seventeenth entry, so i is 16, the path built is "17/Label" and the text is again "12%". The first entry gives "1/Label" with STR, and the last has i equal to 28 and gives "29/Label" with REDUCECRIPAD, so both ends line up.

Now take a sequence. Card A is drawn with the sheet closed, then card B is assigned, and then the player presses the view button. Today the sheet is filled twice, once for A and once for B, and the press only reveals it. With the new code neither redraw touches it, and the press fills it once, for B. If card C is assigned while the sheet is still open, both versions fill it for C, so the player sees the same figures.

There is one visible nuance. The figures now belong to the moment of opening and not to the last redraw. If a card model changes in place without a redraw, the sheet will show the newer values while the labels behind it still show the older ones. I think that is the better answer for someone asking for details. Similarly, a missing numbered child in the prefab now fails when the sheet is opened or refreshed while open, instead of breaking every redraw of the panel.

Several comments describe the old arrangement and would become false: the file summary, the note on InfoExPanel, the remark in the mCard setter about rebuilding the whole panel, the opening comment of UpdateData, and the one in OnCloseInfoEx about the contents left behind. I correct them together with the code, since the rule about who fills the sheet, and when, is exactly what the next reader needs. The base rows of the sheet keep their own lines, because they are not numbered and do not share the percentage format.

A test should pin the pairing first: for a card with a distinct value per buff type, each of the 29 labels holds the value it holds today, with the percent sign. After that come the timing cases: assigning a card while the sheet is closed leaves its labels alone, opening shows the latest card, assigning another card while it is open updates it, and closing, switching card and reopening shows the new card. Opening with no card assigned should show the sheet without throwing.

@@ -3,8 +3,9 @@
  * entries, description and an expanded stat sheet. onStart caches child widgets by path and wires
  * every button, so it has to run before a card is assigned, because UpdateData writes into those
  * cached labels. InitPanel, the card-swap callback and UpdateAutoSkill assign a card through the
- * mCard setter, which records CurCard, finds its position in CardsLoopData, redraws everything
- * through UpdateData and refreshes the red dots in CheckDot. The action buttons hand CurCard on to
+ * mCard setter, which records CurCard, finds its position in CardsLoopData, redraws the panel
+ * through UpdateData and refreshes the red dots in CheckDot. The stat sheet is filled when it is
+ * opened and follows redraws only while it stays open. The action buttons hand CurCard on to
  * other panels, and the left arrow steps through CardsLoopData.
  */
 using UnityEngine;
@@ -82,8 +83,9 @@
     private UITexture ImageObj;
 
     /// <summary>
-    /// The expanded stat sheet. It is filled by UpdateInfoEx on every redraw, even while hidden,
-    /// and only its visibility changes on open or close.
+    /// The expanded stat sheet. OnClickInfoEx fills it through UpdateInfoEx just before showing it,
+    /// and UpdateData refills it only while it is open. While closed, its contents may belong to an
+    /// earlier card.
     /// </summary>
     private GameObject InfoExPanel;
 
@@ -104,7 +106,7 @@
 
     //1.单体数据
     public CardModel mCard { 
-        // Write-only. Every assignment rebuilds the whole panel: it sets the index first, then
+        // Write-only. Every assignment rebuilds all that is showing: it sets the index first, then
         // redraws, then refreshes the dots, which read CurCard and so must come last.
         set {
             CurCard = value;
@@ -254,8 +256,9 @@
     // 刷新卡牌属性面板
     private void UpdateData(CardModel _card)
     {
-        // The redraw covers portrait, header, stats, skills, bonds, extras, description and the
-        // expanded sheet. The bond count must be known before the blocks below it are positioned.
+        // The redraw covers portrait, header, stats, skills, bonds, extras, description and, while
+        // it is open, the expanded sheet. The bond count must be known before the blocks below it
+        // are positioned.
         UpdateImage(_card);
         //基础信息
         nameLabel.text = _card.Name;
@@ -296,11 +299,17 @@
 
         UpdateDesc(_card, BuildCounts);
 
-        UpdateInfoEx(_card);
-    }
-
+        // activeSelf is the sheet's own switch, so an open sheet is still refreshed while the whole
+        // panel is hidden behind another one.
+        if (InfoExPanel.activeSelf)
+        {
+            UpdateInfoEx(_card);
+        }
+    }
+
+    // 刷新详细属性面板
     private void UpdateInfoEx(CardModel _card) {
-        // Child paths are looked up again on every redraw rather than cached.
+        // Child paths are looked up again on every fill rather than cached.
         var baseObj = InfoExPanel.transform.FindChild("Base").gameObject;
         var levLabel = baseObj.transform.FindChild("Lev/Label").GetComponent<UILabel>();
         var powerLabel = baseObj.transform.FindChild("Power/Label").GetComponent<UILabel>();
@@ -314,70 +323,31 @@
         powerLabel.text = _card.BattlePoint.ToString();
 
         var exObj = InfoExPanel.transform.FindChild("Ex").gameObject;
-        // Each numbered child 1 to 29 under Ex pairs with one Cfg.BuffType. Its text is
-        // GetBuffUpRatePercent with a percent sign appended, so the prefab's child numbering must
-        // match this pairing.
-        var 力量_Label = exObj.transform.FindChild("1/Label").GetComponent<UILabel>();
-        var 灵力_Label = exObj.transform.FindChild("2/Label").GetComponent<UILabel>();
-        var 物抗减免_Label = exObj.transform.FindChild("3/Label").GetComponent<UILabel>();
-        var 灵抗减免_Label = exObj.transform.FindChild("4/Label").GetComponent<UILabel>();
-        var 物理减伤_Label = exObj.transform.FindChild("5/Label").GetComponent<UILabel>();
-        var 灵力减伤_Label = exObj.transform.FindChild("6/Label").GetComponent<UILabel>();
-        var 治疗加成_Label = exObj.transform.FindChild("7/Label").GetComponent<UILabel>();
-        var 受治疗增加_Label = exObj.transform.FindChild("8/Label").GetComponent<UILabel>();
-        var 生命速度_Label = exObj.transform.FindChild("9/Label").GetComponent<UILabel>();
-        var 魔死伤害_Label = exObj.transform.FindChild("10/Label").GetComponent<UILabel>();
-        力量_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.STR) + "%";
-        灵力_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.MAG) + "%";
-        物抗减免_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.EXRDEF) + "%";
-        灵抗减免_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.EXRMDEF) + "%";
-        物理减伤_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.SUBPHYDAM) + "%";
-        灵力减伤_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.SUBMAGDAM) + "%";
-        治疗加成_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.CUREBOOST) + "%";
-        受治疗增加_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.GETCUREBOOST) + "%";
-        生命速度_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.HPSPEEDUP) + "%";
-        魔死伤害_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.MAGICALCRTIDAM) + "%";
-
-        var 物理吸血_Label = exObj.transform.FindChild("11/Label").GetComponent<UILabel>();
-        var 视死伤害_Label = exObj.transform.FindChild("12/Label").GetComponent<UILabel>();
-        var 魔法吸血_Label = exObj.transform.FindChild("13/Label").GetComponent<UILabel>();
-        var 视死抗性_Label = exObj.transform.FindChild("14/Label").GetComponent<UILabel>();
-        var 物攻吸血_Label = exObj.transform.FindChild("15/Label").GetComponent<UILabel>();
-        var 物死抗性_Label = exObj.transform.FindChild("16/Label").GetComponent<UILabel>();
-        var 灵攻吸血_Label = exObj.transform.FindChild("17/Label").GetComponent<UILabel>();
-        var 魔死抗性_Label = exObj.transform.FindChild("18/Label").GetComponent<UILabel>();
-        物理吸血_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.VATTACK) + "%";
-        视死伤害_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.VICIOUSCRTIDAM) + "%";
-        魔法吸血_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.MATTACK) + "%";
-        视死抗性_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.VICIOUSCRTIRES) + "%";
-        物攻吸血_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.PHYIRP) + "%";
-        物死抗性_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.PHYCRTIDAMRATE) + "%";
-        灵攻吸血_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.MAGIRP) + "%";
-        魔死抗性_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.MAGICALCRTIRES) + "%";
-
-        var 吸血效果_Label = exObj.transform.FindChild("19/Label").GetComponent<UILabel>();
-        var 吸血加成_Label = exObj.transform.FindChild("20/Label").GetComponent<UILabel>();
-        var 回血效果_Label = exObj.transform.FindChild("21/Label").GetComponent<UILabel>();
-        var 回血加成_Label = exObj.transform.FindChild("22/Label").GetComponent<UILabel>();
-        吸血效果_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.AUDED) + "%";
-        吸血加成_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.AUD) + "%";
-        回血效果_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.REGAINED) + "%";
-        回血加成_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.REGAIN) + "%";
-
-        var 暴击效果_Label = exObj.transform.FindChild("23/Label").GetComponent<UILabel>();
-        var 减致盲_Label = exObj.transform.FindChild("24/Label").GetComponent<UILabel>();
-        var 致盲效果_Label = exObj.transform.FindChild("25/Label").GetComponent<UILabel>();
-        var 致死效果_Label = exObj.transform.FindChild("26/Label").GetComponent<UILabel>();
-        var 解除魔抗_Label = exObj.transform.FindChild("27/Label").GetComponent<UILabel>();
-        var 解除物抗_Label = exObj.transform.FindChild("28/Label").GetComponent<UILabel>();
-        var 抵抗致盲_Label = exObj.transform.FindChild("29/Label").GetComponent<UILabel>();
-        暴击效果_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.CRIPLE) + "%";
-        减致盲_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.REDUCECRIPLE) + "%";
-        致盲效果_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.CRIPLETIMEUP) + "%";
-        致死效果_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.CRITDAMUP) + "%";
-        解除魔抗_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.CUREMAGRES) + "%";
-        解除物抗_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.CUREPHYRES) + "%";
-        抵抗致盲_Label.text = _card.GetBuffUpRatePercent(Cfg.BuffType.REDUCECRIPAD) + "%";
+        // One entry per numbered child 1 to 29 under Ex, in child order: entry i fills child i + 1.
+        // The order must match the prefab's child numbering.
+        var exBuffs = new[]
+        {
+            Cfg.BuffType.STR, Cfg.BuffType.MAG,                     // 1 力量, 2 灵力
+            Cfg.BuffType.EXRDEF, Cfg.BuffType.EXRMDEF,              // 3 物抗减免, 4 灵抗减免
+            Cfg.BuffType.SUBPHYDAM, Cfg.BuffType.SUBMAGDAM,         // 5 物理减伤, 6 灵力减伤
+            Cfg.BuffType.CUREBOOST, Cfg.BuffType.GETCUREBOOST,      // 7 治疗加成, 8 受治疗增加
+            Cfg.BuffType.HPSPEEDUP, Cfg.BuffType.MAGICALCRTIDAM,    // 9 生命速度, 10 魔死伤害
+            Cfg.BuffType.VATTACK, Cfg.BuffType.VICIOUSCRTIDAM,      // 11 物理吸血, 12 视死伤害
+            Cfg.BuffType.MATTACK, Cfg.BuffType.VICIOUSCRTIRES,      // 13 魔法吸血, 14 视死抗性
+            Cfg.BuffType.PHYIRP, Cfg.BuffType.PHYCRTIDAMRATE,       // 15 物攻吸血, 16 物死抗性
+            Cfg.BuffType.MAGIRP, Cfg.BuffType.MAGICALCRTIRES,       // 17 灵攻吸血, 18 魔死抗性
+            Cfg.BuffType.AUDED, Cfg.BuffType.AUD,                   // 19 吸血效果, 20 吸血加成
+            Cfg.BuffType.REGAINED, Cfg.BuffType.REGAIN,             // 21 回血效果, 22 回血加成
+            Cfg.BuffType.CRIPLE, Cfg.BuffType.REDUCECRIPLE,         // 23 暴击效果, 24 减致盲
+            Cfg.BuffType.CRIPLETIMEUP, Cfg.BuffType.CRITDAMUP,      // 25 致盲效果, 26 致死效果
+            Cfg.BuffType.CUREMAGRES, Cfg.BuffType.CUREPHYRES,       // 27 解除魔抗, 28 解除物抗
+            Cfg.BuffType.REDUCECRIPAD                               // 29 抵抗致盲
+        };
+        for (int i = 0; i < exBuffs.Length; i++)
+        {
+            UILabel exLabel = exObj.transform.FindChild((i + 1) + "/Label").GetComponent<UILabel>();
+            exLabel.text = _card.GetBuffUpRatePercent(exBuffs[i]) + "%";
+        }
     }
 
     // 刷新卡牌技能
@@ -899,13 +869,18 @@
     // 关闭卡牌详细
     private void OnCloseInfoEx(GameObject obj)
     { 
-        // Only hides the sheet. Its contents stay as the last redraw left them.
+        // Only hides the sheet. Its contents go stale from here on, until it is opened again.
         InfoExPanel.SetActive(false);
     }
 
     // 点击卡牌详情
     private void OnClickInfoEx(GameObject obj)
     {
+        // Redraws skip the sheet while it is closed, so it is filled for CurCard before it shows.
+        if (CurCard != null)
+        {
+            UpdateInfoEx(CurCard);
+        }
         InfoExPanel.SetActive(true);
     }
 
